The two colour entries in the normal text field preset spell out the same underline colour separately and differ only in text colour. State that shared underline once, so the entries cannot drift apart. The preset must keep its present keys and colours.

The dictionary in the `normal` preset holds two entries, one under `MockGlobalDictionary.CsQuestionKey` and one under `MockGlobalDictionary.PhoneNumberInputViewKey`. Each entry builds a full `SimpleTextFieldColorScheme` with its own initializer, and both set `UnderlineColor` to `Colors.InputWatermarkGray`. Only `TextColor` differs. That one difference is hard to spot because the names `InputWatermarkGray` and `InputWatermarkGrayDisabled` are so similar, and anyone who changes the underline has to remember to do it twice.

I move the construction into a private static method, `GrayUnderlined`, which takes the text colour and always sets the gray underline. Each entry then becomes a single line that shows its key and its text colour, which are the only things that vary. Sharing one `SimpleTextFieldColorScheme` instance between the keys would not work, because the text colours differ. A general factory that takes both colours would shorten the initializers but would still repeat the underline at each call, so it would leave the actual duplication in place.

The results stay the same. For `CsQuestionKey`, the present initializer gives `InputWatermarkGray` for both text and underline, and `GrayUnderlined(Colors.InputWatermarkGray)` gives the same pair. For `PhoneNumberInputViewKey`, the text is `InputWatermarkGrayDisabled` and the underline is `InputWatermarkGray`, both before and after. Each call creates a new object, so the two entries remain separate instances. The entries are also added in the same order as today.

The method can safely be called while `normal` is being initialized, because it reads nothing from `SimpleTextFieldSchemes` itself and so does not depend on the order of static fields. Keeping it private leaves the public surface alone, and `Normal` needs no change. A test should pin down that the dictionary has exactly these two keys, that each key maps to the text colour named above, and that both underlines are `InputWatermarkGray`. Swapping the two text colours is the easiest mistake to make here, so the test should check them per key.

@@ -84,24 +84,17 @@
             Font = "ArialMT",
             SimpleTextFieldColorScheme = new Dictionary<int, SimpleTextFieldColorScheme>
             {
-                {
-                    MockGlobalDictionary.CsQuestionKey,
-                    new SimpleTextFieldColorScheme
-                    {
-                        TextColor = Colors.InputWatermarkGray,
-                        UnderlineColor = Colors.InputWatermarkGray
-                    }
-                },
-                {
-                    MockGlobalDictionary.PhoneNumberInputViewKey,
-                    new SimpleTextFieldColorScheme
-                    {
-                        TextColor = Colors.InputWatermarkGrayDisabled,
-                        UnderlineColor = Colors.InputWatermarkGray
-                    }
-                }
+                { MockGlobalDictionary.CsQuestionKey, GrayUnderlined(Colors.InputWatermarkGray) },
+                { MockGlobalDictionary.PhoneNumberInputViewKey, GrayUnderlined(Colors.InputWatermarkGrayDisabled) }
             }
         };
+
+        static SimpleTextFieldColorScheme GrayUnderlined(string textColor) =>
+            new SimpleTextFieldColorScheme
+            {
+                TextColor = textColor,
+                UnderlineColor = Colors.InputWatermarkGray
+            };
 
         public static SimpleTextFieldScheme Normal
         {
